The Access connection settings in the property grid let a person enter a User ID, but there is no way to say which workgroup information file (.mdw) that account belongs to. A database that relies on its own workgroup file therefore cannot be fully configured from the grid.

Add a System Database entry to the Security category, with a file picker for .mdw files like the one Data Source has. Leaving or making it blank should keep it out of the connection string entirely. The existing entries, and the .mdb and .sdf pickers, should behave as they do today.

The Access wrapper gives the property grid a User ID whose getter and setter go straight to the builder's "User ID" entry. For Jet databases that name is only half of the information. Accounts live in a workgroup information file, and the engine has to be told which file to use when it is not the default one. The file header lists the entries the wrapper exposes as Data Source, User ID, password and Encrypt Password, so nothing carries that path.

The consequence is easy to see with one input. Take a builder holding Data Source=C:\data\plant.mdb and User ID=editor, where editor is defined in C:\data\plant.mdw. Today the grid can show and change both values, yet there is no field for the .mdw path, so the resulting string asks Jet to look up editor in whatever workgroup it uses by default. Such a database opens only if somebody extends the connection string by hand.

The provider already has a keyword for this, Jet OLEDB:System Database. The natural fix is one more typed property on AccessWrapper, next to User ID because the two belong together. I call it SystemDatabase and label it "System Database", close to the provider's own term, while the description spells out that it means the workgroup information file. The keyword is needed in three calls, so it goes into a private constant beside the builder field.

With the same builder, setting SystemDatabase to C:\data\plant.mdw stores that path under the Jet keyword, and the connection string carries it alongside the data source and the user. Reading the property back gives the same path. Nothing is cached in the wrapper, which fits the existing comment that WrappedBuilder always reflects the edits.

The blank case needs more care than User ID gets. The plain pattern of assigning the value through the indexer would leave an entry with an empty value once somebody clears the field, and I do not want to depend on how the provider reads an empty path. So the setter calls Remove when the value is null or empty and assigns only otherwise. If the grid clears C:\data\plant.mdw, the entry disappears and the string is what it would be had the file never been chosen. Remove on a key that is absent simply returns false, so clearing twice is harmless.

The getter has the matching concern. Once the entry can legitimately be absent, reading it through the indexer may throw, depending on the builder: a plain DbConnectionStringBuilder raises an ArgumentException for an unknown key, while the OLE DB builder can fall back on the provider's defaults. TryGetValue covers both. Convert.ToString on the resulting object turns null into an empty string, so the grid shows a blank field when no file is set and the path when one is.

Reading the property must never write to the builder, or merely displaying the grid would alter saved connection strings. Neither TryGetValue nor Convert.ToString does that, so a string without a workgroup file stays without one until a person picks one.

The new entry also needs a picker, since typing a full path is awkward and Data Source already offers a dialog. DataSourceEditor and SqlCeDataSourceEditor hold the same flow twice: seed FileName from the current value, set the filter, switch off help and read-only, set the title, show the dialog, return the path on OK and otherwise defer to the base editor. Only the filter and the title differ. Adding a third copy for .mdw files would be the smallest step, but it would leave three places to keep in line for two strings' worth of difference.

Instead I turn the body of DataSourceEditor into an abstract FileSelectionEditor that takes the filter and title in its constructor, and make the three concrete editors thin subclasses of it. The dialog is a field created with the editor and kept for its lifetime, so its four fixed settings can be applied once in the constructor rather than before every showing. Nothing in the shared flow sets them to anything else afterwards. FileName still has to be seeded on each edit, because it depends on the incoming value.

I considered one concrete editor that inspects the property being edited to pick a filter. That would tie the editor to property names and would not help the SQL Server Compact side, which attaches its editor by type. SqlCeConnectionStringBuilder refers to SqlCeDataSourceEditor through typeof in an Editor attribute, so that class has to keep its name and a public parameterless constructor. The same goes for DataSourceEditor. Each subclass therefore declares exactly such a constructor and passes its own strings to the base, and the type descriptor can go on creating them without arguments.

The visible texts of the existing pickers matter too. The Access filter remains "Microsoft Access Database (*.mdb)|*.mdb|All Files|*.*" with its present title, and the Compact one keeps its .sdf filter and title. For example, editing a Data Source of C:\data\plant.mdb seeds the dialog with that path and returns the chosen file on OK, under the present lines and under the new ones alike. The workgroup picker gets an .mdw filter and also offers all files, since a workgroup file need not carry the usual extension.

An unset workgroup file reaches the editor as an empty string rather than null, so FileName is set to empty and the dialog starts with no file name. Cancelling hands the same empty string back through the base editor; if the grid assigns it again, the setter only removes an entry that is not there. Cancelling on an existing path returns that path, so a chosen file survives a dismissed dialog.

The helper that builds the wrapper calls new AccessWrapper(connectionStringBuilder), and that constructor keeps its signature. The wrapper's interface needs no new member, because a property grid finds public properties by reflection; I assume the grid is handed the wrapper object itself, which is probably so and worth confirming on screen. The header comment says every read and write goes through the indexer and describes the two editors separately, so it has to be brought up to date as well.

A test should pin down the property against a plain DbConnectionStringBuilder: blank on an empty builder with no entry created by reading, the path stored under the Jet keyword after setting it, and the key gone after setting an empty string or null. A second check can create DataSourceEditor, SqlCeDataSourceEditor and the workgroup editor through Activator.CreateInstance and assert that each reports the Modal edit style. The dialogs themselves are best checked by hand, once with OK and once with Cancel for each file type.

@@ -1,12 +1,14 @@
 /*
- * Exposes the Data Source, User ID, password and Encrypt Password entries of a
+ * Exposes the Data Source, User ID, System Database, password and Encrypt Password entries of a
  * DbConnectionStringBuilder as typed properties for a property grid. Each property is labelled
- * with a category, a display name and a description. Every read and write goes straight through
- * the builder's indexer, so the wrapped builder is the only state. The Data Source property opens
- * DataSourceEditor, a modal file dialog filtered to .mdb files. SqlCeDataSourceEditor does the
- * same for .sdf files and is used by the SqlCe data source properties. Each editor returns the
- * chosen path when the dialog ends with OK, and otherwise returns whatever the base editor gives
- * back for the unchanged value.
+ * with a category, a display name and a description. Every read and write goes straight to the
+ * builder, so the wrapped builder is the only state. A blank System Database is removed from the
+ * builder instead of being stored as an empty entry.
+ *
+ * FileSelectionEditor holds the modal file dialog shared by all path properties. DataSourceEditor
+ * filters it to .mdb files, WorkgroupFileEditor to .mdw files, and SqlCeDataSourceEditor to .sdf
+ * files for the SqlCe data source properties. Each editor returns the chosen path when the dialog
+ * ends with OK, and otherwise returns whatever the base editor gives back for the unchanged value.
  */
 namespace Bentley.EC.DBStructure
 {
@@ -30,6 +32,10 @@
         /// </summary>
         private DbConnectionStringBuilder m_connectionStringBuilder;
         /// <summary>
+        /// The provider's keyword for the path of the workgroup information file.
+        /// </summary>
+        private const string SystemDatabaseKeyword = "Jet OLEDB:System Database";
+        /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="connectionStringBuilder"></param>
@@ -52,7 +58,8 @@
             set { m_connectionStringBuilder["Data Source"] = value; }
         }
         ///<summary>
-        /// User ID
+        /// User ID. The account is looked up in the workgroup information file given by
+        /// SystemDatabase, or in the provider's default one when that is blank.
         ///</summary>
         [Category("Security")]
         [Description("Indicates the name of the user.")]
@@ -61,6 +68,31 @@
         {
             get { return m_connectionStringBuilder["User ID"].ToString(); }
             set { m_connectionStringBuilder["User ID"] = value; }
+        }
+        ///<summary>
+        /// System Database
+        ///</summary>
+        [Category("Security")]
+        [Description("Indicates the workgroup information file that defines the user.")]
+        [DisplayName("System Database")]
+        [Editor(typeof(WorkgroupFileEditor), typeof(UITypeEditor))]
+        public string SystemDatabase
+        {
+            // The entry is optional, so a missing one reads as blank.
+            get
+            {
+                object entry;
+                m_connectionStringBuilder.TryGetValue(SystemDatabaseKeyword, out entry);
+                return Convert.ToString(entry);
+            }
+            // Clearing the value drops the entry, which leaves the choice to the provider.
+            set
+            {
+                if (string.IsNullOrEmpty(value))
+                    m_connectionStringBuilder.Remove(SystemDatabaseKeyword);
+                else
+                    m_connectionStringBuilder[SystemDatabaseKeyword] = value;
+            }
         }
         ///<summary>
         /// Password
@@ -102,13 +134,29 @@
         }
     }
 
-    internal class DataSourceEditor : UITypeEditor
+    /// <summary>
+    /// Base of the editors that pick an existing file. Derived editors supply the filter and the
+    /// title of the dialog.
+    /// </summary>
+    internal abstract class FileSelectionEditor : UITypeEditor
     {
         /// <summary>
         /// One dialog is kept per editor instance. When the incoming value is null, the file name
         /// left from the previous edit is still shown.
         /// </summary>
         private OpenFileDialog ofd = new OpenFileDialog();
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="filter">The file name filter of the dialog.</param>
+        /// <param name="title">The title of the dialog.</param>
+        protected FileSelectionEditor(string filter, string title)
+        {
+            ofd.Filter = filter;
+            ofd.ShowHelp = false;
+            ofd.ShowReadOnly = false;
+            ofd.Title = title;
+        }
         /// <summary>
         /// Gets the edit style.
         /// </summary>
@@ -131,10 +179,6 @@
             // Seeding FileName with the current value makes the dialog open on the existing path.
             if (value != null)
                 ofd.FileName = value.ToString();
-            ofd.Filter = "Microsoft Access Database (*.mdb)|*.mdb|All Files|*.*";
-            ofd.ShowHelp = false;
-            ofd.ShowReadOnly = false;
-            ofd.Title = "Select Microsoft Access Database File";
             // A new path is returned only on OK. Cancelling falls through to the base editor,
             // which hands back the original value.
             if (ofd.ShowDialog() == DialogResult.OK)
@@ -143,39 +187,36 @@
         }
     }
     /// <summary>
-    /// Same flow as DataSourceEditor, but filtered to .sdf files. It is attached to the SqlCe Data
-    /// Source properties.
-    /// </summary>
-    internal class SqlCeDataSourceEditor : UITypeEditor
-    {
-        private OpenFileDialog ofd = new OpenFileDialog();
-        /// <summary>
-        /// Gets the edit style.
-        /// </summary>
-        /// <param name="context">The context.</param>
-        /// <returns></returns>
-        public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
-        {
-            return UITypeEditorEditStyle.Modal;
-        }
-        /// <summary>
-        /// Edits an object's value.
-        /// </summary>
-        /// <param name="context">The context.</param>
-        /// <param name="provider">The provider.</param>
-        /// <param name="value">The value.</param>
-        /// <returns></returns>
-        public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
-        {
-            if (value != null)
-                ofd.FileName = value.ToString();
-            ofd.Filter = "Microsoft Sql Server Compact Database (*.sdf)|*.sdf|All Files|*.*";
-            ofd.ShowHelp = false;
-            ofd.ShowReadOnly = false;
-            ofd.Title = "Select Sql Server Compact Database File";
-            if (ofd.ShowDialog() == DialogResult.OK)
-                return ofd.FileName;
-            return base.EditValue(context, provider, value);
+    /// Picks the .mdb file of the Access Data Source property.
+    /// </summary>
+    internal class DataSourceEditor : FileSelectionEditor
+    {
+        public DataSourceEditor()
+            : base("Microsoft Access Database (*.mdb)|*.mdb|All Files|*.*",
+                   "Select Microsoft Access Database File")
+        {
+        }
+    }
+    /// <summary>
+    /// Picks the .mdw file of the Access System Database property.
+    /// </summary>
+    internal class WorkgroupFileEditor : FileSelectionEditor
+    {
+        public WorkgroupFileEditor()
+            : base("Microsoft Access Workgroup Information File (*.mdw)|*.mdw|All Files|*.*",
+                   "Select Microsoft Access Workgroup Information File")
+        {
+        }
+    }
+    /// <summary>
+    /// Picks the .sdf file of the SqlCe Data Source properties.
+    /// </summary>
+    internal class SqlCeDataSourceEditor : FileSelectionEditor
+    {
+        public SqlCeDataSourceEditor()
+            : base("Microsoft Sql Server Compact Database (*.sdf)|*.sdf|All Files|*.*",
+                   "Select Sql Server Compact Database File")
+        {
         }
     }
 }
